Once the scene is wired, nothing can report what a control does when tapped, because each handler is hidden inside a listener. A test or tool that wants to tap a control has to dig out its Button and invoke onClick, and that runs even when the button is hidden or locked, which a player could never do. The scene should report each control's command lines and offer a tap that behaves like a player's.

Today `Tap` finds or makes the control, gets or adds its `Button`, and adds a listener that splits each handler line on spaces and hands it to `Do`. After that the wiring can only be reached through the listener closure. A test that wants to check that `BackButtonConfirm.Cancelar` runs the three `closeBack` lines cannot read them back. Its only way to drive a control is to find the object and call `onClick.Invoke()` itself. That call ignores whether the button is active or interactable. Much of `Wire` exists to unlock buttons: the `enable ... on` lines after the back confirmation and the syllable popups, and the instruction and parrot buttons given back after feedback. So a test that invokes `onClick` directly can pass through a button that a player would find locked.

I will have `Tap` record what it wires. A private dictionary maps each control name to its `Button` and the list of handler lines, in the order they were wired. If a control is tapped twice, both listeners already stack on the same button, so I append the second set of lines to the same list rather than replace it. The record then matches what a tap really runs. `HandlersOf(control)` returns those lines, or an empty list for a control nobody wired. `Press(control)` taps the control the way a player does. It returns false and runs nothing while the button is not `isActiveAndEnabled` or not `IsInteractable()`. Otherwise it invokes `onClick` and returns true. Pressing a control that was never wired is a mistake in the caller, so it throws `KeyNotFoundException` naming the control instead of returning false.

I considered looking controls up through `Objects` in `Press`. However, a control made on demand by `Obj` may or may not be entered there, so I keep the `Button` itself beside the lines. This also avoids a second `GetComponent` call. The dictionary needs `System.Collections.Generic`, which the file does not import yet. It is a field initializer, so it exists before the constructor runs, and the constructor probably calls `Wire` during build.

Take `Tap("SyncButton", "call Login uploadJson")`. Today nothing can tell what it does. Afterwards, `HandlersOf("SyncButton")` gives the single line "call Login uploadJson". For `BackButtonConfirm.Guardar`, the result is the three `closeBack` lines followed by "call Manager GuardarTestTemporal". While `BackButtonConfirm` is hidden, `Press("BackButtonConfirm.Guardar")` returns false and the game is not saved. A direct `onClick.Invoke()` today would have saved it.

Nothing that exists changes. Listeners are added exactly as before, and `Wire` keeps its calls and order. Tests should pin down several things: the lines for a control wired in a loop, such as `BotonesCurso.Kinder` with its two `Seleccion` calls; that `Press` returns false on a button left non-interactable by an `enable` line and true once it is turned back on; and that pressing an unwired name throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 
@@ -19,6 +20,26 @@
             }
             var button = go.GetComponent<Button>() ?? go.AddComponent<Button>();
             button.onClick.AddListener(() => { foreach (var line in handlers) Do(line.Split(' ')); });
+            if (!taps.TryGetValue(control, out var tap)) taps[control] = tap = (button, new List<string>());
+            tap.lines.AddRange(handlers);
+        }
+
+        /// <summary>Each wired control's button and the command lines a tap on it runs, in the order they were wired.</summary>
+        readonly Dictionary<string, (Button button, List<string> lines)> taps = new Dictionary<string, (Button button, List<string> lines)>();
+
+        /// <summary>The command lines a tap on the control runs; none if the scene has not wired it.</summary>
+        public IReadOnlyList<string> HandlersOf(string control) => taps.TryGetValue(control, out var tap) ? tap.lines : new List<string>();
+
+        /// <summary>
+        /// Taps a wired control as a player would: nothing happens while it is hidden or not interactable.
+        /// Returns whether the tap went through.
+        /// </summary>
+        public bool Press(string control)
+        {
+            if (!taps.TryGetValue(control, out var tap)) throw new KeyNotFoundException($"No tap is wired on {control}");
+            if (!tap.button.isActiveAndEnabled || !tap.button.IsInteractable()) return false;
+            tap.button.onClick.Invoke();
+            return true;
         }
 
         /// <summary>An activity's screen: the object its intro page sits on.</summary>
